A window that was closed on a second display does not come back there. On load, the saved position is checked against the primary screen's working area only, so a window kept on any other display is thrown back to the primary one and resized to nearly fill it. Windows with a negative horizontal position also reopen one pixel higher each time. Saved windows should reopen where they were on any attached display, including maximized ones, and move to the primary screen only when no display shows their title bar. Existing saved settings must keep working.

The load code takes `Screen.PrimaryScreen.WorkingArea` once and uses it for two jobs: building the default bounds, and deciding whether the restored window can be seen. The first use is sensible. The second is the fault. The comment promises that the window can be seen on a display, but the test only asks about one display, and anything that misses it is treated as lost.

Take a primary working area of 1920 by 1040 at the origin and a second display directly to its right. A normal window of 1200 by 800 is closed at (2000, 150). The position is stored as 2000 + (150 << 16), which is 9832400, and unpacks correctly on the next load. With a caption height of 23, the tested strip starts at (2002, 152) and is 1196 wide and 19 high. It does not touch the primary area, so the window goes to (2, 2) with a size of 1916 by 1036. The user loses both position and size, although the display is attached and working.

With the new check the same strip is compared with the working area of each entry in `Screen.AllScreens`. The second display covers x from 1920 to 3840, so the strip intersects it and the window stays at (2000, 150) with its own size. If that display is unplugged before the next start, no screen matches and the window gets the same (2, 2) and 1916 by 1036 as today, in the normal state. That fallback is still right, because a window nobody can reach is worse than one in the wrong place.

There is a shorter route: compare the strip with the bounding rectangle of the whole virtual desktop. I don't want that, because displays of different sizes or offsets leave corners in that rectangle that belong to no display, and a window there would count as visible. Asking for the nearest screen has the opposite flaw, since it always returns one and so can never report that the window is lost. Looping over the real working areas answers the question the comment actually asks.

I keep the strictness of the test as it is. The strip is still the caption, shrunk by two pixels on each side, and any overlap is enough. A window that hangs mostly off an edge is left alone today, and I see no reason to start moving or shrinking it. The only windows whose position is judged differently are those whose caption lies on a display other than the primary.

The second problem is in the packing, and it has to be solved together with the first. The save code adds the horizontal value to the vertical value shifted left by 16. That works while X is zero or more. When X is negative the addition borrows one from the high half, so the vertical value comes back one too small.

This shows even with a single display. A window hanging slightly off the left edge at (-50, 100) is stored as 6553550. `new Point(int)` reads the low half as a signed value, -50, and the high half as 99. The caption still overlaps the primary area, so the window is kept and comes back one pixel higher. Each further session costs another pixel. On a display to the left of the primary, nearly every position has a negative X, so correcting only the visibility check would turn a minor oddity into steady drift there.

Masking the low half to 16 bits before combining removes the borrow. For (-1800, 100), the present sum gives 6551800, which unpacks as (-1800, 99). The masked form gives 6617336, which unpacks as (-1800, 100). A negative Y with a positive X already survives the addition, so displays above the primary are only affected when X is negative as well.

The stored layout does not change: X or width in the low half, Y or height in the high half, under the same value names and still one int each. For a non-negative X that fits in its half, the mask does nothing and the result is identical, so 9832400 is still 9832400. Values already in the registry are read exactly as before. One written with the borrow loads one pixel too high one last time, and the next save records that position faithfully. I considered separate values for each coordinate, but that would strand existing settings to solve something the mask already solves.

The third piece is the order of restoring. At present the window state is assigned before location and size. Windows maximizes a window on the display that holds it, so at that moment a maximized window probably goes to wherever the form starts out, not to the display its saved geometry points at. I want the normal bounds applied first, then the visibility check, and the saved state last. Setting the state to normal up front also means a derived form that starts out maximized has its bounds applied in the normal state.

That order makes the fallback simpler as well. When no display shows the caption, the window is already normal, so only the default bounds need applying and the saved maximized state is not used, which is the outcome the present branch asks for. The fallback also records its bounds as the restored geometry directly, where today it assigns only `Location` and `Size` and relies on the move and resize handlers to catch up.

The default rectangle is written out twice now, once packed for the registry defaults and once in the fallback. Since both must agree, I build it in one place and use it for both. The numbers stay the same: an offset of (2, 2), and the primary working area less four pixels in each direction. The packed default location is still 131074. The comment that explains the arithmetic as a sum has to follow the packing helper, and the description at the top should mention the display rule and the signed halves.

One limit remains. What is saved is the restored geometry, not the display on which the window was maximized. If someone moves a maximized window to another display with a keyboard shortcut, it will probably reopen maximized on the display of its last normal position. Solving that would need another stored value, and I would rather leave it out of this work.

Tests should pin the packing through a save and load on a scratch key: (-1800, 100) and (-50, 100) come back unchanged, and (2000, 150) still stores 9832400. A stored 6551800 should still read as (-1800, 99). Placement needs a machine with two displays: a normal window and a maximized one on the second display should both return there, and after that display is detached both should open in the normal state at (2, 2). It is also worth checking that restoring a maximized window leaves its normal bounds intact for the following save, because the maximize step now runs after they are recorded.

@@ -3,8 +3,11 @@
  * key path. On load it reads the stored values, or falls back to defaults that fill the primary
  * screen's working area, and on closing it writes them back. The move and resize handlers record
  * the bounds only while the window is in the normal state, so a maximized window still saves its
- * restored geometry. Position and size are each packed into one int, with X or width in the low 16
- * bits and Y or height in the high bits.
+ * restored geometry. A stored window comes back on whichever attached display shows its caption, and
+ * gets the default bounds on the primary screen when none does. The window is placed before it is
+ * maximized, so that it is maximized on the display it was placed on. Position and size are each
+ * packed into one int, with X or width in the low 16 bits and Y or height in the high 16 bits. Both
+ * halves are signed, because displays left of or above the primary one have negative coordinates.
  */
 using System;
 using System.Drawing;
@@ -75,6 +78,46 @@
 			base.Dispose( disposing );
 		}
 
+		// Packs two values the way new Point(int) unpacks them. Without the mask a negative low value
+		// would borrow one from the high half.
+		private static int PackPair(int low, int high)
+		{
+			return (low & 0xFFFF) | (high << 16);
+		}
+
+		// Bounds that nearly fill the primary screen, for the first run and for windows that no
+		// display shows any more.
+		private static Rectangle GetDefaultBounds()
+		{
+			Rectangle r = Screen.PrimaryScreen.WorkingArea;
+			return new Rectangle(2, 2, r.Width - 4, r.Height - 4);
+		}
+
+		// Moves the window and records the same bounds as its restored geometry.
+		private void ApplyNormalBounds(Point location, Size size)
+		{
+			this.normalLocation = location;
+			this.Location = location;
+			this.normalSize = size;
+			this.Size = size;
+		}
+
+		// Checks each display on its own, since the area spanned by all of them can have corners that
+		// belong to no display.
+		private bool IsCaptionOnAnyScreen()
+		{
+			Rectangle caption = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+			caption.Inflate(-2, -2);
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(caption))
+					return true;
+			}
+
+			return false;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			if(keyPath.Length > 0)
@@ -129,29 +172,32 @@
 		{
 			if(key == null) return; //user is not allowed to write to registry
 
-			Rectangle r = Screen.PrimaryScreen.WorkingArea;
+			Rectangle defaults = GetDefaultBounds();
 			string windowState_default = FormWindowState.Normal.ToString();
-			// 2 + (2 << 16) = 131074, which new Point(int) unpacks as (2, 2); a 1920x1040 working
-			// area gives 1916 + (1036 << 16).
-			int windowLocation_default = 2 + (2 << 16);
-			int windowSize_default = (r.Width - 4) + ((r.Height - 4) << 16);
+			// PackPair(2, 2) = 131074, which new Point(int) unpacks as (2, 2); a 1920x1040 working
+			// area gives PackPair(1916, 1036).
+			int windowLocation_default = PackPair(defaults.X, defaults.Y);
+			int windowSize_default = PackPair(defaults.Width, defaults.Height);
 
 			// Retrieve the values from the registry
-			this.WindowState = (FormWindowState) Enum.Parse(typeof(FormWindowState), (string)key.GetValue("WindowState", windowState_default));
-			this.normalLocation = new Point((int) key.GetValue("WindowLocation", windowLocation_default));
-			this.Location = this.normalLocation;
-			this.normalSize = new Size(new Point((int) key.GetValue("WindowSize", windowSize_default)));
-			this.Size = this.normalSize;
+			FormWindowState state = (FormWindowState) Enum.Parse(typeof(FormWindowState), (string)key.GetValue("WindowState", windowState_default));
+			Point location = new Point((int) key.GetValue("WindowLocation", windowLocation_default));
+			Size size = new Size(new Point((int) key.GetValue("WindowSize", windowSize_default)));
+
+			// Place the window in the normal state first; the stored state follows below
+			this.WindowState = FormWindowState.Normal;
+			ApplyNormalBounds(location, size);
 		
 			// Finally, make sure the window can be seen on a display
-			Rectangle rec = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
-			rec.Inflate(-2, -2);
-
-			if(r.IntersectsWith(rec) == false)
-			{
-				this.WindowState = FormWindowState.Normal;
-				this.Location = new Point(2, 2);
-				this.Size = new Size(r.Width - 4, r.Height - 4);
+			if(IsCaptionOnAnyScreen())
+			{
+				// Windows maximizes a window on the display that holds it, so this comes last
+				this.WindowState = state;
+			}
+			else
+			{
+				// The display is gone; stay in the normal state on the primary screen
+				ApplyNormalBounds(defaults.Location, defaults.Size);
 			}
 		}
 		protected virtual void SaveState(RegistryKey key)
@@ -164,10 +210,10 @@
 			if(state != FormWindowState.Minimized)
 				key.SetValue("WindowState", state.ToString());
 			
-			int loc = this.normalLocation.X + (this.normalLocation.Y << 16);
+			int loc = PackPair(this.normalLocation.X, this.normalLocation.Y);
 			key.SetValue("WindowLocation", loc);
 			
-			int sz = this.normalSize.Width + (this.normalSize.Height << 16);
+			int sz = PackPair(this.normalSize.Width, this.normalSize.Height);
 			key.SetValue("WindowSize", sz);
 		}
 	}
